When the migration retires a default document, it only changes the condition of documents whose default document sits directly beneath it. Documents whose default document is nested further down are skipped, although the folder above them is deleted. Documents at every level below a retired default document should get the same condition change before the deletion. Which default documents are deleted should stay the same.

MoveDocumentsToNewFolder selects documents by one test: the parent of the document's default document must carry the given guid. That reaches exactly one level. A default document can itself be the parent of another, so a document attached two levels down fails the test and never reaches ChangeWpDocumentCondition. The retired default document is still deleted afterwards, which leaves those documents in their old condition under a branch whose top is gone.

Take a retired default document A with a child B, and C beneath B, with one document based on B and one based on C. Today the query for A returns only the document on B, because the parent of C is B and not A. What I want is to gather the guids A, B and C first and run the existing query for each. The query for A gives the document on B, the one for B gives the document on C, and the one for C gives nothing. If B has no children, the result is the same as now: the extra query for B is empty.

I could add a second condition on the grandparent to the query, but that only moves the limit down one level. Walking the tree of default documents has no fixed depth and keeps the document query in its present form. I collect the guids in a list that grows while an index runs over it, so the nearest level is still handled first. All guids are known before any document is changed, so the walk cannot be disturbed by what the condition change writes. Within each level the ToList call stays, for the reason its comment already gives.

The walk skips a guid it already holds. That matters if a default document is ever its own ancestor, where the loop would otherwise never end, and it also avoids querying twice if two rows share a guid. The price is one more query per default document in the branch plus one document query for each, which I find acceptable in a migration. The deletion step stays as it is: nested default documents are not removed, only their documents are handled. The summary at the top of the file speaks of the direct parent only, so it has to be reworded.

One thing still has to be checked: whether ChangeWpDocumentCondition already passes the change on to subordinate documents. If it does, some would be set to the same value twice, which is probably harmless. Databases where this migration has already run probably will not run it again, so they would not benefit. A test should build the A, B, C branch, expect both documents to be changed, expect a document outside the branch to be left alone, and expect B and C not to be deleted by this method's own deletion step.

@@ -1,6 +1,7 @@
 /*
- * Retires two default documents. For each guid, every WpDocument whose default document's parent
- * carries that guid is passed to ToolsWpDocuments.ChangeWpDocumentCondition with true, and then
+ * Retires two default documents. For each guid, every WpDocument whose default document lies at
+ * any level below the default document with that guid is passed to
+ * ToolsWpDocuments.ChangeWpDocumentCondition with true, and then
  * the default document with that guid is deleted if it exists. Migrate does this for the
  * hard-coded guid and for EigenschaftenTeilbereichsprueferObsolete, then looks up a document id by
  * GuIdentifier.
@@ -10,6 +11,7 @@
 using GarlaLio.Interface.Constants;
 using GarlaLio.Models.MigrationManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarlaLio.Models.Migrations
@@ -29,14 +31,39 @@
             int lastPageUndefinierteRisiken = Helpers.ToolsWpDocumentsSql.GetWpDocumentId(db, $@"select top 1 WpDocumentId from WpDocument where GuIdentifier = '{WpDefaultDocumentKonzernGuid.GrundlegendesUmfangTeilbereichsprueferObsolete}'");
         }
 
+        // Returns the given guid followed by the guids of all default documents below it, nearest
+        // level first.
+        private List<Guid> GetDefaultDocumentBranchGuids(WpSoftDatabase db, Guid wpDefaultDocumentGuid)
+        {
+            var branchGuids = new List<Guid> { wpDefaultDocumentGuid };
+
+            // The list grows while it is walked; known guids are skipped so that a cycle ends.
+            for (int i = 0; i < branchGuids.Count; i++)
+            {
+                Guid parentGuid = branchGuids[i];
+                foreach (Guid childGuid in db.WpDefaultDocuments.Where(x => x.ParentWpDefaultDocument.GuIdentifier.Equals(parentGuid))
+                    .Select(x => x.GuIdentifier)
+                    .ToList())
+                {
+                    if (!branchGuids.Contains(childGuid))
+                        branchGuids.Add(childGuid);
+                }
+            }
+
+            return branchGuids;
+        }
+
         private void MoveDocumentsToNewFolder(WpSoftDatabase db, Guid wpDefaultDocumentGuid)
         {
-            // ToList reads all matches before the loop starts, so each condition change is written
-            // while iterating over a fixed list.
-            foreach (var GrundlegendesUmfangTeilbereichsprueferObsoleteDocument in db.WpDocuments.Where(x => (x.WpDefaultDocument.ParentWpDefaultDocument.GuIdentifier.Equals(wpDefaultDocumentGuid)))
-                .ToList())
+            foreach (Guid parentGuid in GetDefaultDocumentBranchGuids(db, wpDefaultDocumentGuid))
             {
-                Helpers.ToolsWpDocuments.ChangeWpDocumentCondition(db, GrundlegendesUmfangTeilbereichsprueferObsoleteDocument, true);
+                // ToList reads all matches of this level before the inner loop starts, so each
+                // condition change is written while iterating over a fixed list.
+                foreach (var GrundlegendesUmfangTeilbereichsprueferObsoleteDocument in db.WpDocuments.Where(x => (x.WpDefaultDocument.ParentWpDefaultDocument.GuIdentifier.Equals(parentGuid)))
+                    .ToList())
+                {
+                    Helpers.ToolsWpDocuments.ChangeWpDocumentCondition(db, GrundlegendesUmfangTeilbereichsprueferObsoleteDocument, true);
+                }
             }
 
             // Deletion waits until the documents have been handled; a missing default document is
